The guild management panel picks its layout from the viewer's guild job once, when it opens. If the job changes while the panel exists, the old menu stays. A demoted viewer keeps the Main menu, and one who has gained job 0 or 2 stays on the Member page. Password and dismiss check the current job on click, but a refusal only shows a tip and leaves the outdated menu up. The layout should match the viewer's current job whenever UpdateDot runs with that job known, and after either entry refuses a click. Opening the panel should look the same as today.

The panel asks for the guild job at several moments but acts on the answer unevenly. onStart reads GetMyGuildMemberInfo().job, finds the page objects as locals and uses the job to choose between Main and Member. That happens only once, on opening. The password and dismiss handlers read the job again on each click, and UpdateDot asks isHaveGuildLimits() each time it runs with guild info present. So the rights checks follow the present job, while the menu is frozen at whatever the job was at the start.

Take a viewer who opens the panel with job 2 and is then moved to job 1. At opening, 2 satisfies the job == 0 || job == 2 test, so Main is shown with the button root at the origin. Under the present lines a later UpdateDot consults the rights but never touches the pages, and a click on the password entry reaches the else branch, shows tip 10960 and stops there. With the new lines, UpdateDot passes 1 to the layout code, which takes the other branch: Main is hidden, Member is shown and the root moves to 142. If no UpdateDot has arrived yet, the refused click does the same right after the tip.

The opposite direction matters as well. A viewer with job 1 starts on Member and is then given job 2. Today nothing moves them to Main while this panel lives, because neither the page objects nor the job test can be reached outside onStart. Afterwards the next UpdateDot with member info present hands 2 to the same test and brings up Main. There is no refused click to rely on in this direction, since password and dismiss sit on the page that is hidden, so UpdateDot has to carry it.

The cause is structural: the layout decision is buried in the opening routine. I split that routine where the job test begins, so the existing branches become UpdateLayout(int job), and I turn the two pages, the Main quit button and the button root into fields so that the method can reach them later. The branches themselves stay as they are, which keeps one set of rules for opening and for refreshing. Copying the test into UpdateDot would work too, but then two places would have to agree on which jobs get which page.

I choose UpdateDot as the refresh point because the guild network code already calls it on this panel, and it already re-evaluates rights there. A refresh on Unity's enable message is tempting, since the panel is hidden while a sub-panel is open, but it would probably fire before onStart has filled the fields, and it could collide with something the base panel class does. What I cannot promise is that a job change always leads to an UpdateDot call; that still has to be checked in the network code. The refresh on refusal covers part of that gap.

Missing data needs care. In UpdateDot the refresh comes after the early return for a null guildInfo, so that case still leaves everything untouched. Guild info could exist while the viewer's own entry does not, perhaps just after leaving, and existing callers of UpdateDot must not start failing on that. I therefore refresh only when the member info is not null and otherwise keep the current layout. onStart goes on reading the job directly, as it does now, so opening the panel makes the same demand on the data.

Applying the layout repeatedly is harmless, because it only sets active states and a fixed local position. On opening it normally runs twice, once directly and once through UpdateDot, with the same job. I keep the direct call because UpdateDot may return before it reaches the layout. The order of layout, dot and then base.onStart() is preserved. A viewer with job 2 who presses the password entry still gets the tip, and the layout is set to what job 2 already has, so nothing moves.

A test should open the panel with job 2, switch the model to 1, call UpdateDot and expect Member active, Main inactive and the root at 142, then switch back and expect Main with the root at the origin. It should also pin that null guild info or null member info leaves the pages alone, and that a refused password or dismiss click shows its tip and corrects the menu.

@@ -4,7 +4,9 @@
  * the Main layout (jobs 0 and 2) and the Member layout, and in Main hides either the dismiss entry
  * or the quit button by job. Opening a sub-panel hides this one with SetActive(false) instead of
  * closing it, and the settings sub-panels look it up and reactivate it when cancelled. UpdateDot
- * shows the apply-list marker when there are pending applications the viewer may handle.
+ * shows the apply-list marker when there are pending applications the viewer may handle, and
+ * applies the layout again when the viewer's job is known. The password and dismiss entries also
+ * apply it again when they refuse a click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 public class GuildMgrPanel : UI_Panel 
 {
     GameObject ApplyDot;
+    // Found in onStart and kept, so that UpdateLayout can run again while the panel exists.
+    GameObject MainObj;
+    GameObject MemberObj;
+    GameObject BtnMainViceQuit;
+    Transform BtnRoot;
+
     /// <summary>
     /// Filled outside this code. It must hold at least five buttons in FuncType order, because
     /// onStart indexes it by casting each FuncType to int.
@@ -44,16 +52,26 @@
         UIEventListener.Get(FuncList[(int)FuncType.Dimiss]).onClick = OnClickDismiss;
         
 
-        GameObject MainObj = transform.FindChild("Main").gameObject;
-        GameObject MemberObj = transform.FindChild("Member").gameObject;
-        GameObject BtnMainViceQuit = MainObj.transform.FindChild("BtnQuit").gameObject;
+        MainObj = transform.FindChild("Main").gameObject;
+        MemberObj = transform.FindChild("Member").gameObject;
+        BtnMainViceQuit = MainObj.transform.FindChild("BtnQuit").gameObject;
         UIEventListener.Get(BtnMainViceQuit).onClick = OnClickQuitGuild;
         GameObject BtnMemberViceQuit = MemberObj.transform.FindChild("BtnQuit").gameObject;
         UIEventListener.Get(BtnMemberViceQuit).onClick = OnClickQuitGuild;
-
-        int job = Singleton<PlayerModel>.I.GetMyGuildMemberInfo().job;
-		// BtnRoot is moved per layout: to the origin for Main, and 142 units up for Member.
-		Transform BtnRoot = btnClose.transform.FindChild ("Root").transform;
+        BtnRoot = btnClose.transform.FindChild ("Root").transform;
+
+        UpdateLayout(Singleton<PlayerModel>.I.GetMyGuildMemberInfo().job);
+        UpdateDot();
+        base.onStart();
+    }
+
+    /// <summary>
+    /// Shows the page and entries that belong to the given guild job. It can be called again at
+    /// any time after onStart has found the objects.
+    /// </summary>
+    void UpdateLayout(int job)
+    {
+        // BtnRoot is moved per layout: to the origin for Main, and 142 units up for Member.
         if(job == 0 || job == 2)
         {
             MainObj.SetActive(true);
@@ -79,8 +97,6 @@
             MainObj.SetActive(false);
             MemberObj.SetActive(true);
         }
-        UpdateDot();
-        base.onStart();
     }
 
     public void UpdateDot()
@@ -90,6 +106,12 @@
         // show it, and zero hides it.
         if (Singleton<PlayerModel>.I.guildInfo == null)
             return;
+
+        // The viewer's job may have changed since the panel opened. Without member info the
+        // current layout is kept.
+        var myInfo = Singleton<PlayerModel>.I.GetMyGuildMemberInfo();
+        if (myInfo != null)
+            UpdateLayout(myInfo.job);
 
         if (!Singleton<PlayerModel>.I.isHaveGuildLimits())
         {
@@ -143,6 +165,7 @@
         else
         {
             TipsDlg.I.SetText(10960);
+            UpdateLayout(job);
         }
     }
 
@@ -163,6 +186,7 @@
         else
         {
             TipsDlg.I.SetText(10960);
+            UpdateLayout(job);
         }
     }
 
